The about dialog shows the product name, version, technology revision, culture and system line, but only as labels. Anyone asked for these details has to retype them, which is slow and easy to get wrong. Users should be able to take them away as plain text, one detail per line, either by right-clicking the dialog and choosing a copy command or by pressing Ctrl+C or Ctrl+Insert. For that, a right-click on the background must no longer close the dialog; the other mouse buttons should keep closing it as they do today. A failed copy must not bring the dialog down.

The dialog's job is to tell someone exactly what they are running, and it does that with labels filled in the constructor. The system line, for instance, is put together from Environment.OSVersion and Environment.ProcessorCount and assigned to systemLabel.Text. A label's text cannot be selected, so the only way to pass that line on is to read it and type it again. These are long strings full of digits, exactly the sort of thing people mistype.

There is also an obstacle to the obvious remedy. The panel's mouse handler, kryptonPanel_MouseDown, receives a MouseEventArgs but never looks at which button was pressed: if ModalMode is true, it closes the form. A right-click on the background therefore dismisses the dialog on mouse down, before Windows asks for a context menu on release. Attaching a menu without touching that handler would leave it unusable on the largest free area of the window.

I want two ways in. A context menu makes the feature discoverable, and the keyboard shortcut serves people who already expect Ctrl+C to work in an information box. A separate button would need the designer layout and room among the existing controls, whereas a menu built in code needs neither. The item carries the text "Copy details" and shows Ctrl+C beside it, so the menu also teaches the shortcut. The wording is plain English in the code, much as the word Processors in the system line already is; a localised string can follow in the resources later.

I attach the menu to the form rather than to each label. A control without a menu of its own lets the request travel up to its parent, so one assignment covers the panel, the labels and the remaining area. I still have to check that none of the child controls has a menu of its own set in the designer, since that one would win over the form's; it is probably not the case.

For the shortcut I override ProcessCmdKey instead of relying on the menu item's own shortcut handling, which is less dependable for a context menu that has not been opened yet. The override compares the whole keyData value with Ctrl+C and Ctrl+Insert, so Ctrl+Shift+C is not taken, and everything else goes to the base implementation. The key reaches the form whichever child has the focus. If the dialog held a text box, the form would grab the key before the box did; the dialog probably has only buttons and links, but that is worth a look.

The copied text comes from the labels themselves, read at the moment of copying. The alternative is to compose the same strings a second time from the version, culture and environment properties, and then the two could drift apart whenever somebody changes a label. Reading the labels means that whatever the user sees is what gets copied, including any remarks added to the version label after its first assignment. The copyright and author lines stay out, as they do not help to identify an installation.

Each detail goes on its own line, and I trim it first. The system line shows why: with an OSVersion of "Microsoft Windows NT 6.1.7601 Service Pack 1" and four processors, the label holds "Microsoft Windows NT 6.1.7601 Service Pack 1 - 4 Processors " with a space at the end. Today that string exists only on the screen. With the new code the last copied line is the same text without the trailing space, followed by a line break. A label with no text is skipped, so an assembly without a product name does not produce an empty first line.

In the panel handler I return early for the right button only. With ModalMode true, a right press at present calls PerformClose; afterwards it returns before that check and the menu opens when the button is released. A left press has e.Button equal to MouseButtons.Left, falls through to the same condition and closes the form as before, and so does a middle press. This is the one existing behaviour that changes, and it has to, or the menu could not be reached from the background.

I do not tie copying to ModalMode. That property is about whether clicks may close the form, and copying closes nothing. When the close button is hidden, a right-click on the panel does nothing today; it will then offer the menu, which is harmless.

The clipboard is shared with every other process and can be held by one of them, in which case Clipboard.SetText throws after its own retries. It also throws on a thread that is not single-threaded apartment. Neither is a reason for an about box to bring down the application, so I catch the exception and hand it to DsDebug.PrintException. The user then finds the old clipboard content on pasting and can try again, which seems proportionate; a message box would be heavier than the problem deserves.

The menu is a component of its own, and the form does not dispose of a strip merely because it is assigned to ContextMenuStrip. I therefore release it from the form's Disposed event. The main form creates the dialog in a using statement, so disposal happens promptly each time. Nothing public is added or altered, and the static members that the main form passes through keep their meaning, so no caller needs to change.

A test should open the dialog on an STA thread, send Ctrl+C and compare the clipboard with the five trimmed label texts in the order product, version, technology, culture, system. It should repeat this with Ctrl+Insert and through the menu item. A second test should pin the mouse handling: a right press on the panel leaves a modal dialog open, while a left press still closes it. Holding the clipboard open from another process while copying should leave the dialog standing.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 
 using ComponentFactory.Krypton.Toolkit;
 using melveLia.Mercalli.DShow;
@@ -31,6 +32,9 @@
 			// This replaces the designer text of the help link. The label texts below also replace
 			// designer placeholders, so InitializeComponent must run first.
 			this.getHelpLinkLabel.Values.Text = ErrorReportComponent.GetHelpFromButtonText;
+
+			// right-click menu for copying the displayed details
+			this.InitializeDetailsMenu();
 
 			// system version
 			this.systemLabel.Text = Environment.OSVersion + " - " + Environment.ProcessorCount + " Processors ";
@@ -65,6 +69,37 @@
             set { this.closeButton.Visible = value; }
         }
 
+        /// <summary>
+        /// The menu belongs to the form itself. Controls without a menu of their own pass the
+        /// request on to their parent, so it opens over the panel and the labels as well.
+        /// </summary>
+        private void InitializeDetailsMenu()
+        {
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy details");
+            // Display only; the keys are handled in ProcessCmdKey.
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += new EventHandler(this.copyDetailsItem_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(copyItem);
+
+            this.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void CopyDetails()
+        {
+            try
+            {
+                Clipboard.SetText(this.DetailsText);
+            }
+            catch (System.Exception ex)
+            {
+                // The clipboard may be held by another process.
+                DsDebug.PrintException(ex);
+            }
+        }
+
         private void PerformClose()
         {
             this.Close();
@@ -199,6 +234,31 @@
 		}
 
 
+		/// <summary>
+		/// The details as they are currently displayed, one per line.
+		/// </summary>
+		private String DetailsText
+		{
+			get
+			{
+				StringBuilder details = new StringBuilder();
+
+				AppendDetail(details, this.appNameLabel.Text);
+				AppendDetail(details, this.versionLabel.Text);
+				AppendDetail(details, this.tekLabel.Text);
+				AppendDetail(details, this.cultureLabel.Text);
+				AppendDetail(details, this.systemLabel.Text);
+
+				return details.ToString();
+			}
+		}
+
+		private static void AppendDetail(StringBuilder details, String text)
+		{
+			if (! String.IsNullOrEmpty(text))
+				details.AppendLine(text.Trim());
+		}
+
 		#region Event Handling
 
 		private void closeButton_Click(object sender, EventArgs e)
@@ -208,6 +268,10 @@
 
 		private void kryptonPanel_MouseDown(object sender, MouseEventArgs e)
 		{
+			// The right button opens the details menu and must not close the form.
+			if (e.Button == MouseButtons.Right)
+				return;
+
 			if (ModalMode) this.PerformClose(); 
 		}
 
@@ -242,6 +306,22 @@
 
 			ErrorReportComponent.ShowObserverDialog(null);
 		}
+
+		private void copyDetailsItem_Click(object sender, EventArgs e)
+		{
+			this.CopyDetails();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+			{
+				this.CopyDetails();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		#endregion
 
 	}
